While a new, unsaved account is pending, the user can still click an existing account in the grid and press Save. That existing account is then sent to the add path and audited as "User.Add", which probably duplicates it in the users file. Delete also stays disabled for every account until the new one is saved or cancelled.

Add mode should apply only while the pending new account is the selected one. Pressing Add again should return to that pending account rather than appending another blank row.

Today add mode is a single `_isAddMode` flag. `AddUser` sets it, and only `Reload` clears it. `SelectedUser` is shared by the grid and the edit form, so the grid can change the selection at any time. The flag does not follow the selection. `Save` reads only the flag to choose between `_userService.AddUser` and `UpdateUser`, and between the "User.Add" and "User.Update" audit actions.

Take this case. The user presses Add, so a new account with Id 0 is appended. Then they select an existing account "alice" with Id 3, change her role, and press Save. The flag is still true, so alice goes to `_userService.AddUser` and the audit records "User.Add" with target alice. The add path most likely stores her as a second account. With the fix, alice is not the pending account, so she goes to `UpdateUser` and the audit records "User.Update". If the user instead goes back to the blank account and saves, it is still added as before.

The code already has the right identity to track: the object that `AddUser` appended. I will replace the bool with a reference to that pending account. A private `IsAddMode` becomes true only when that account exists and is the current `_selectedUser`.

I considered deciding by `Id == 0`, because a comment says the Id stays 0 until the service assigns one. That rule depends on how the file numbers accounts, which is a detail of the service. Reference equality does not.

`Save` will compute `isNew` once, before `Reload`. `Reload` now clears the pending reference, just as it used to clear the flag, so both the service call and the audit name must use the captured value. The Delete CanExecute changes from `!_isAddMode` to `!IsAddMode`. The unsaved account still cannot be deleted and can only be dropped by Cancel. Existing accounts can now be deleted while a new one is pending, and the `Reload` that follows drops the pending row.

Tracking one object creates an edge case with repeated Add. Today a second Add appends another blank row. Under the new rule that earlier row would no longer count as new, and saving it would send an Id-0 account to `UpdateUser`. So a second Add now selects the pending account instead of appending another one. It still clears `Password` first, as the existing comment requires. The visible change for callers is that repeated Add yields one blank row.

Saving an existing account while a new one is pending runs `Reload`, which discards the pending row, just as Cancel would. That matches the class's rule that unsaved edits live only on the listed objects.

Tests should cover four cases. First, Add, then select an existing account, then Save: this must call `UpdateUser` and audit "User.Update". Second, Add, then reselect the new account, then Save: this must still call `AddUser`. Third, Add twice: this must leave one extra row. Fourth, `DeleteUserCommand.CanExecute` must be false on the pending account and true on an existing one.

@@ -30,7 +30,11 @@
     private readonly ISecurityAuditService? _auditService;
 
     private MachineUser? _selectedUser;
-    private bool _isAddMode;
+    // The account appended by Add and not yet saved; null when none is pending.
+    private MachineUser? _newUser;
+
+    /// <summary>Add mode holds only while the pending new account is the selected one.</summary>
+    private bool IsAddMode => _newUser != null && ReferenceEquals(_selectedUser, _newUser);
 
     public UserManagementViewModel(
         UserSessionService sessionService,
@@ -47,10 +51,10 @@
         _auditService = auditService;
 
         AddUserCommand = new SimpleCommand(_ => Run(AddUser));
-        // Save needs a selected account. Delete also needs add mode to be off, so an unsaved new
-        // account cannot be deleted and can only be dropped by Cancel.
+        // Save needs a selected account. Delete also needs the selection not to be the unsaved new
+        // account, so that account cannot be deleted and can only be dropped by Cancel.
         SaveCommand = new SimpleCommand(_ => Run(Save), _ => _selectedUser != null);
-        DeleteUserCommand = new SimpleCommand(_ => Run(Delete), _ => _selectedUser != null && !_isAddMode);
+        DeleteUserCommand = new SimpleCommand(_ => Run(Delete), _ => _selectedUser != null && !IsAddMode);
         CancelCommand = new SimpleCommand(_ => Run(Reload));
 
         Reload();
@@ -78,14 +82,21 @@
 
     private void AddUser()
     {
-        _isAddMode = true;
         // The password is cleared so that text typed for the previously selected account is not
         // applied to the new one.
         Password = string.Empty;
+        // Only one unsaved account is kept. Adding again goes back to it instead of appending a
+        // second one that nothing would track as new.
+        if (_newUser != null)
+        {
+            SelectedUser = _newUser;
+            return;
+        }
         // The new account joins the list so the grid can select it; Cancel's reload removes it.
         var user = new MachineUser { Role = "Operator" };
         // The new account's Id stays 0 until AddUser assigns the next one.
         Users.Add(user);
+        _newUser = user;
         SelectedUser = user;
     }
 
@@ -99,14 +110,16 @@
         if (!string.IsNullOrEmpty(Password))
             MachineUserService.SetPassword(user, Password);
 
-        if (_isAddMode)
+        // Only the pending new account is added; any other selection, even one picked while a
+        // new account is pending, is an existing account and is updated.
+        var isNew = ReferenceEquals(user, _newUser);
+        if (isNew)
             _userService.AddUser(user);
         else
             _userService.UpdateUser(user);
 
-        // The audit has to run before Reload, because Reload clears _isAddMode, and that flag
-        // picks the action name.
-        Audit(_isAddMode ? "User.Add" : "User.Update", user.Username);
+        // The mode is captured before Reload, because Reload forgets the pending account.
+        Audit(isNew ? "User.Add" : "User.Update", user.Username);
         Reload();
     }
 
@@ -124,7 +137,7 @@
     /// </summary>
     private void Reload()
     {
-        _isAddMode = false;
+        _newUser = null;
         Password = string.Empty;
         // Clearing the selection makes the CanExecute checks of Save and Delete false.
         SelectedUser = null;
